Classification models expose log-probabilities only for the samples they were fitted to, through PredictedLogProbabilities. For new samples there is only PredictProbabilities, so callers take logarithms themselves, and a model that works in log space cannot supply its own values.

Add PredictLogProbabilities and PredictLogProbabilitiesInto for a feature vector and a feature matrix, with the same format argument as the probability methods. Supplied results of the wrong shape should raise DimensionMismatchException. Models should be able to provide their own log-probabilities.

Fitted log-probabilities must also follow the probabilities when these are replaced. Data frame input is out of scope.

The model treats log-probabilities as something it only knows about its fitted samples. PredictedLogProbabilities forwards to Diagnostics.LogProbabilities, and that is the only place where a logarithm is taken. For a fresh sample the public surface stops at PredictProbabilities and PredictProbabilitiesInto, so anyone summing log-likelihoods over new data has to take the logarithm outside the model.

That is more than an inconvenience. By the time a caller sees a probability, a very small value may already have underflowed to zero, and its logarithm is then negative infinity. A model that computes in log space has the finite number in hand but no place to return it. The need is therefore twofold: public methods for new samples, and a point where a derived model can step in.

I mirror the structure that the probabilities already have. There are protected core methods for a vector and for a matrix, and public methods above them that settle the format and call the core. The new cores are virtual with a working body, not abstract. LogisticRegressionModel derives from this class and overrides the probability cores, and it has to keep compiling without change. An abstract member would break it and every other concrete model.

The default vector core asks PredictProbabilitiesCore to fill the destination, then replaces each element by its logarithm. Using the destination as the probability buffer means a supplied vector needs no second allocation here. Each position is read before the same position is written, so it is safe when the returned vector is the destination itself. If the core returns some other vector, the loop still reads from that one and writes to the caller's.

For the matrix form I weigh two defaults. One maps every row through the new vector core, in the way the existing batch method maps rows with MapRowsInto. The other calls the matrix probability core once and takes logarithms of the outcome. I choose the second, because a model with its own batch probability code, as LogisticRegressionModel has, then keeps using it, and the log results match its batch probabilities element by element.

The cost of that choice is that a model overriding only the vector log core does not change batch results. I do not want that to be a surprise, so the remarks on the matrix core say that the two should be overridden together. The row mapping would avoid this, but it would bypass batch probability code for every model that never touches the log methods, which today is probably all of them.

A null destination needs care. PredictProbabilities for a vector passes null, and the comment there says that PredictProbabilitiesInto allocates a vector sized to CategoryIndex. I keep that for the log version. The matrix overload is different: its comment says the result is neither sized nor checked and goes to the core as given, including null. For logs I also let null through, and the default core then returns Matrix.Log of whatever matrix the probability core produces. That is the function the fitted values already use.

A supplied matrix is another matter. Since this is a new entry point, nobody depends on a lax check, so I compare its row count with the features and its column count with CategoryIndex, and throw DimensionMismatchException on a difference. I leave the existing matrix probability method alone. Tightening it would change what current callers get, and this work does not need it.

Take a two-category model that gives 0.25 and 0.75 for a sample. Today PredictProbabilities returns those two numbers and nothing on the model returns their logarithms. With the new method the same sample gives about -1.3863 and -0.2877. If the probabilities are 0 and 1, the default gives negative infinity and 0. That is the honest logarithm of what the model reported, and I neither clamp it nor add a small constant. Only an override working in log space can do better, and the remarks say so.

There is also a weakness on the fitted side. LogProbabilities in DiagnosticValues is computed on first read and kept, while Probabilities is a public field that can be assigned again. Suppose the matrix holds 0.5 and the logs are read, giving about -0.6931. If Probabilities is then set to a matrix holding 0.25, the present getter still returns -0.6931, because it only tests whether its stored matrix is null. The new getter notices that the matrix is a different one and returns about -1.3863.

I fix this by remembering which matrix the logs came from and comparing references. Turning Probabilities into a property that clears the stored value would also work, but a field can be passed by ref or out and a property cannot, so keeping the field is the compatible choice. The comparison does not see values changed inside the same matrix, and the comment states that limit. If Probabilities is set to null after the logs have been read, the getter no longer hands back the old values but passes null to Matrix.Log. I accept that, since logs without probabilities describe nothing.

Data frames stay outside this work. The existing data frame method relies on an Into overload that accepts one, and a log version built only from PredictProbabilities would skip a model's own log core and could disagree with the matrix method. I would rather leave that gap plain than offer a method that gives different numbers depending on the container.

The documentation needs to follow. PredictedLogProbabilities should point to the new methods for other samples, because the similar names invite confusion. CanPredictProbabilities should say that it covers the logarithms too, since by default they come from the probabilities. Neither member changes its value. It is also worth checking whether any derived model already declares a method with one of the new names, because that would produce a hiding warning.

Tests should pin the vector and matrix results against the logarithms of the matching probability calls, including a zero probability. They should check that a supplied result is filled and returned, that a vector of the wrong length and a matrix with a wrong row or column count throw DimensionMismatchException, and that a null destination works. A small model overriding both log cores should show that its values reach the public methods. For the fitted side, one test reads the logs, assigns another probability matrix and reads again, and a second confirms that two reads without an assignment return the same object.

@@ -80,6 +80,11 @@
         /// Gets the classification log-probabilities predicted by this instance.
         /// </summary>
         /// <value>A matrix of logarithmic probability values.</value>
+        /// <remarks>
+        /// These values belong to the samples the model was fitted to. Use
+        /// <see cref="PredictLogProbabilities(Matrix{double}, ModelInputFormat)"/> to obtain
+        /// log-probabilities for other samples.
+        /// </remarks>
         public Matrix<double> PredictedLogProbabilities =>
             Diagnostics.LogProbabilities;
 
@@ -153,6 +158,10 @@
         /// <value>
         /// <see langword="true"/> if this instance can predict probabilities; otherwise, <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// The value applies to log-probabilities as well. Unless a model supplies its own
+        /// log-probabilities, they are computed from the class probabilities.
+        /// </remarks>
         public virtual bool CanPredictProbabilities => false;
 
         /// <summary>
@@ -166,6 +175,45 @@
         /// <returns>The vector of output probability values.</returns>
         protected abstract Vector<double> PredictProbabilitiesCore(Vector<double> features, Vector<double> probabilities,
             bool modelFeaturesOnly, bool includesIntercept);
+
+        /// <summary>
+        /// Predicts the logarithms of the class probabilities for the specified sample and stores them
+        /// in the result vector.
+        /// </summary>
+        /// <param name="features">A feature vector containing the feature values to be classified.</param>
+        /// <param name="logProbabilities">The result vector where the predicted log-probabilities are stored.
+        /// May be <see langword="null"/>, in which case a new vector is returned.</param>
+        /// <param name="modelFeaturesOnly">if set to <see langword="true"/>, the feature vector includes only features
+        /// included in the model schema; otherwise, all features are included, and unused features are ignored.</param>
+        /// <param name="includesIntercept">if set to <see langword="true"/>, the feature vector includes the intercept.</param>
+        /// <returns>The vector of output log-probability values.</returns>
+        /// <remarks>
+        /// <para>The default implementation takes the logarithm of the predicted class probabilities.
+        /// A probability of zero gives negative infinity.</para>
+        /// <para>Models that compute in log space should override this method, so that
+        /// probabilities too small to represent still have a finite logarithm.</para>
+        /// </remarks>
+        protected virtual Vector<double> PredictLogProbabilitiesCore(Vector<double> features, Vector<double> logProbabilities,
+            bool modelFeaturesOnly, bool includesIntercept)
+        {
+            // The destination first receives the probabilities, so a supplied vector needs no
+            // second buffer here.
+            var probabilities = this.PredictProbabilitiesCore(features, logProbabilities, modelFeaturesOnly, includesIntercept);
+
+            if (logProbabilities == null)
+            {
+                logProbabilities = Vector.Create<double>(probabilities.Length);
+            }
+
+            // Each element is read before the same position is written, so both names may refer
+            // to one vector.
+            for (int i = 0; i < probabilities.Length; i++)
+            {
+                logProbabilities[i] = Math.Log(probabilities[i]);
+            }
+
+            return logProbabilities;
+        }
 
         /// <summary>
         /// Predicts class probabilities for each feature sample in the specified matrix and returns a matrix of 
@@ -193,6 +241,48 @@
         }
 
         /// <summary>
+        /// Predicts the logarithms of the class probabilities for each feature sample in the specified matrix
+        /// and returns a matrix of the predicted values.
+        /// </summary>
+        /// <param name="features">A feature array where rows represent samples and columns represent features.</param>
+        /// <param name="logProbabilities">A result matrix where rows represent samples and columns represent classes.
+        /// May be <see langword="null"/>, in which case a new matrix is returned.</param>
+        /// <param name="modelFeaturesOnly">if set to <see langword="true"/>, the feature matrix includes only features
+        /// included in the model schema; otherwise, all features are included, and unused features are ignored.</param>
+        /// <param name="includesIntercept">if set to <see langword="true"/>, the feature matrix includes the intercept (a column of all 1s).</param>
+        /// <returns>
+        /// The matrix of output log-probability values.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation takes the logarithm of the class probabilities predicted for the
+        /// whole matrix. It does not call the vector overload, so a model that overrides one of the two
+        /// should override both.
+        /// </remarks>
+        protected virtual Matrix<double> PredictLogProbabilitiesCore(Matrix<double> features, Matrix<double> logProbabilities,
+            bool modelFeaturesOnly, bool includesIntercept)
+        {
+            // Going through the matrix overload keeps any batch implementation of the model in use.
+            var probabilities = this.PredictProbabilitiesCore(features, logProbabilities, modelFeaturesOnly, includesIntercept);
+
+            if (logProbabilities == null)
+            {
+                return Matrix.Log(probabilities);
+            }
+
+            // The caller's matrix may already hold the probabilities. Each element is read before
+            // the same position is written.
+            for (int column = 0; column < probabilities.ColumnCount; column++)
+            {
+                for (int row = 0; row < probabilities.RowCount; row++)
+                {
+                    logProbabilities[row, column] = Math.Log(probabilities[row, column]);
+                }
+            }
+
+            return logProbabilities;
+        }
+
+        /// <summary>
         /// Predicts class probabilities for the specified sample and stores them in the result vector.
         /// </summary>
         /// <param name="features">A feature vector containing the feature values to be classified.</param>
@@ -232,6 +322,43 @@
         }
 
         /// <summary>
+        /// Predicts the logarithms of the class probabilities for the specified sample and stores them
+        /// in the result vector.
+        /// </summary>
+        /// <param name="features">A feature vector containing the feature values to be classified.</param>
+        /// <param name="logProbabilities">The result vector where the predicted log-probabilities are stored.
+        /// If <see langword="null"/>, a new vector is created.</param>
+        /// <param name="format">Specifies whether any features are missing, and thus whether an intercept is included.</param>
+        /// <returns>The vector of output log-probability values.</returns>
+        /// <exception cref="DimensionMismatchException">The length of <paramref name="logProbabilities"/>
+        /// is not equal to the number of categories in <see cref="CategoryIndex"/>.</exception>
+        public Vector<double> PredictLogProbabilitiesInto(Vector<double> features, Vector<double> logProbabilities, ModelInputFormat format = ModelInputFormat.Automatic)
+        {
+            this.SG();
+
+            CF.O(features, nameof(features));
+
+            // The result has one element for each category in CategoryIndex, as it does for
+            // the probabilities themselves.
+            var categoryCount = this.CategoryIndex.Length;
+            if (logProbabilities == null)
+            {
+                logProbabilities = Vector.Create<double>(categoryCount);
+            }
+            else
+            {
+                if (logProbabilities.Length != categoryCount)
+                {
+                    throw new DimensionMismatchException();
+                }
+            }
+
+            this.RG(format, ref features, out var includesIntercept, out var modelFeaturesOnly);
+
+            return this.PredictLogProbabilitiesCore(features, logProbabilities, modelFeaturesOnly, includesIntercept);
+        }
+
+        /// <summary>
         /// Predicts class probabilities for each feature sample in the specified vector and returns a vector of 
         /// the predicted values.
         /// </summary>
@@ -248,6 +375,20 @@
         }
 
         /// <summary>
+        /// Predicts the logarithms of the class probabilities for the specified sample and returns a vector of
+        /// the predicted values.
+        /// </summary>
+        /// <param name="features">A feature vector containing the feature values to be classified.</param>
+        /// <param name="format">Specifies whether any features are missing, and thus whether an intercept is included.</param>
+        /// <returns>
+        /// The vector of output log-probability values.
+        /// </returns>
+        public Vector<double> PredictLogProbabilities(Vector<double> features, ModelInputFormat format = ModelInputFormat.Automatic)
+        {
+            return this.PredictLogProbabilitiesInto(features, null, format);
+        }
+
+        /// <summary>
         /// Predicts class probabilities for each feature sample in the specified matrix and stores them in the result matrix.
         /// </summary>
         /// <param name="probabilities">The result matrix where the predicted probabilities are stored.</param>
@@ -268,6 +409,39 @@
         }
 
         /// <summary>
+        /// Predicts the logarithms of the class probabilities for each feature sample in the specified matrix
+        /// and stores them in the result matrix.
+        /// </summary>
+        /// <param name="features">A feature array where rows represent samples and columns represent features.</param>
+        /// <param name="logProbabilities">The result matrix where the predicted log-probabilities are stored.
+        /// If <see langword="null"/>, a new matrix is returned.</param>
+        /// <param name="format">Specifies whether any features are missing, and thus whether an intercept is included.</param>
+        /// <returns>A matrix where rows represent samples and columns represent classes.</returns>
+        /// <exception cref="DimensionMismatchException"><paramref name="logProbabilities"/> does not have
+        /// one row for each sample and one column for each category in <see cref="CategoryIndex"/>.</exception>
+        public Matrix<double> PredictLogProbabilitiesInto(Matrix<double> features, Matrix<double> logProbabilities, ModelInputFormat format = ModelInputFormat.Automatic)
+        {
+            this.SG();
+
+            CF.O(features, nameof(features));
+
+            // Only a supplied matrix is checked. The core method creates the result when it
+            // is given null.
+            if (logProbabilities != null)
+            {
+                if (logProbabilities.RowCount != features.RowCount
+                    || logProbabilities.ColumnCount != this.CategoryIndex.Length)
+                {
+                    throw new DimensionMismatchException();
+                }
+            }
+
+            this.RG(format, ref features, out var includesIntercept, out var modelFeaturesOnly);
+
+            return this.PredictLogProbabilitiesCore(features, logProbabilities, modelFeaturesOnly, includesIntercept);
+        }
+
+        /// <summary>
         /// Predicts class probabilities for each feature sample in the specified matrix and returns a matrix of 
         /// the predicted values.
         /// </summary>
@@ -277,6 +451,18 @@
         public Matrix<double> PredictProbabilities(Matrix<double> features, ModelInputFormat format = ModelInputFormat.Automatic)
         {
             return this.PredictProbabilitiesInto(features, null, format);
+        }
+
+        /// <summary>
+        /// Predicts the logarithms of the class probabilities for each feature sample in the specified matrix
+        /// and returns a matrix of the predicted values.
+        /// </summary>
+        /// <param name="features">A feature array where rows represent samples and columns represent features.</param>
+        /// <param name="format">Specifies whether any features are missing, and thus whether an intercept is included.</param>
+        /// <returns>A matrix where rows represent samples and columns represent classes.</returns>
+        public Matrix<double> PredictLogProbabilities(Matrix<double> features, ModelInputFormat format = ModelInputFormat.Automatic)
+        {
+            return this.PredictLogProbabilitiesInto(features, null, format);
         }
 
         /// <summary>
@@ -384,16 +570,19 @@
             public ICategoricalVector PredictedCategories;
             public Matrix<T> Probabilities;
             private Matrix<T> logProbabilities;
+            // The matrix from which logProbabilities was computed.
+            private Matrix<T> logProbabilitiesSource;
 
             public Matrix<T> LogProbabilities
             {
                 get
                 {
-                    // Computed on first read and cached. Assigning Probabilities afterwards leaves
-                    // the cached log values from the earlier matrix.
-                    if (logProbabilities == null)
+                    // Computed on first read and cached for as long as Probabilities refers to the
+                    // same matrix. Values changed inside that matrix are not noticed.
+                    if (logProbabilities == null || !ReferenceEquals(logProbabilitiesSource, Probabilities))
                     {
                         logProbabilities = Matrix.Log(Probabilities);
+                        logProbabilitiesSource = Probabilities;
                     }
                     return logProbabilities;
                 }
